The burn from this skill can only ever land on the one enemy that the skill strikes. If that enemy is a raid boss, is immune or survives the roll, the burn is lost, and no setting lets it reach anyone else. We want a per-skill setting for how many other enemies the burn is also tried on. Each should follow the same boss, immunity and chance rules as the struck enemy, with its own roll. Only the burn spreads, not the hit. By default nothing spreads, and the skill plays exactly as it does today.

ActiveEffectB takes the first entry of go_Target_List as go_Target, fetches its BattleUnitCtr and runs every burn rule against that one unit. Each rule that refuses the burn ends in yield break. That leaves the whole coroutine, so a refusal for one enemy is also the end of the effect. With a single target this is harmless, but it means the burn rules and the lifetime of ActiveEffectB are tied together, and there is no place to say "now try the next enemy".

The need is a balance option. A designer who wants this skill to be worth casting into a group has nothing to turn, because the number of enemies that can burn is fixed at one by the shape of the method. The boss case shows it best: when go_Target is a RAID_BOSS, the method shows IMMUNITY and stops, so any weaker enemies beside the boss are never considered.

I add a public int, burnSpreadCount, with a default of 0. It counts enemies besides the struck one, so 0 reads naturally as "no spread", and a skill object that never sets it keeps the present burn. A public field fits because this class starts coroutines itself, so it is very probably a Unity component and the value can then be set in the Inspector or from code.

The central step is to separate the rules for one enemy from the coroutine. TryBurn takes a target and the skill info and holds the boss check, the immunity check, the roll and the call to GetBuff in their present order. The three yield break statements in that part become plain returns, so a refusal now ends only that enemy's attempt. ActiveEffectB calls TryBurn for go_Target first and then for each spread target.

The obvious alternative is to put the extra enemies into the target list before the skill starts and let ActiveEffectB loop over it. I decide against that. The same list type goes to the attack phase, and other code probably assumes that it holds one enemy. Enemies chosen that early could also be destroyed by the time the burn is applied. Choosing them inside ActiveEffectB leaves the incoming list alone and picks from whoever is there at that moment.

It also matters that ActiveEffectB does not start walking the incoming list. If a caller passes more than one entry today, only the first is burned. The new code still reads just the first entry, so a longer list does not suddenly burn more enemies. Spread comes only from burnSpreadCount.

For picking the others I use RandomAttack with LineChoice on the attacker's BattleUnitCtr. I expect that this is also how the skill finds the enemy it strikes, which would keep spread under the same line rules. It returns one enemy per call and, going by its name, a random one, so repeats are to be expected. GetBurnSpreadTargets therefore skips a null, the struck enemy and anything already picked.

Skipping repeats needs a bound, otherwise a spread of 3 against two living enemies would never finish and would freeze the frame. I allow ten draws per wanted enemy, held in BURN_SPREAD_DRAWS. With burnSpreadCount 2 that is at most 20 draws. When the draws run out, the method returns what it has, which may be fewer enemies than asked for or none. The cost is that an enemy can occasionally be missed through bad luck. For a random spread I find that acceptable, and the comment on the field says "up to".

Take value2 of 25, a struck enemy that is neither boss nor immune, and two other such enemies. Under the present lines a roll of 40 is greater than 25, so the coroutine ends and nobody burns. With burnSpreadCount at 2 and both others drawn, the struck enemy's 40 still fails, but the others roll for themselves. If they roll 10 and 25, both burn, because the test is a strict greater-than and 25 does not exceed 25. With burnSpreadCount at 0, the same 40 gives the same result as now.

Now take a raid boss as the struck enemy with one ordinary enemy beside it and burnSpreadCount at 1. At present the boss shows IMMUNITY and that is all. With the new lines the boss shows the same message, TryBurn returns, and the other enemy, once drawn, goes through its own checks and roll. The reverse also holds: if a boss is drawn as a spread target, it shows IMMUNITY although it was not struck. That follows from applying the same rules to everyone, and I think it is the honest signal to the player.

Immune enemies need some care with timing. BuffCancel is started with StartCoroutine and not waited for, and I keep it that way, so its visual for one enemy does not hold up the attempt on the next. Several of these can now run together. Each receives its own target as an argument, so I do not expect them to interfere. The comment there speaks of this coroutine ending at once, which is no longer true inside TryBurn, so it has to be reworded.

Values of burnSpreadCount at or below 0 return an empty list before any draw. This keeps the default path free of extra calls to RandomAttack and so of extra random numbers, and a negative value entered by mistake means the same as 0. If the attacker has no BattleUnitCtr, the list is likewise empty, and the struck enemy has already had its attempt by then.

Two things about BattleUnitCtr still need checking. One is that RandomAttack has no side effect on the attacker, such as storing the chosen enemy as its current target. The other is how GetBuff treats an enemy that already burns, since spread makes that case more frequent. The header comment also has to change, because it credits ActiveEffectB with the rules that TryBurn now carries.

A test should first pin the default: with burnSpreadCount at 0, one enemy is tried and RandomAttack is not called from ActiveEffectB. With a count of 2 and three enemies, it should check that no enemy is tried twice and that the struck one is not drawn again. A count larger than the number of living enemies must still finish. Finally, a struck raid boss or immune enemy must not keep the others from being tried.

@@ -1,8 +1,10 @@
 /*
  * Implements a skill that hits one enemy and may set a burn, a damage-over-time buff, on it.
+ * With burnSpreadCount above 0 the burn, but not the hit, is also tried on other enemies.
  * ActiveEffectA turns the caster's atk, crit, attribute and buffs into an AttackObjectInfo, hands
  * it to a spawned Skill_A_O_221008 component, and waits until that object is destroyed.
- * ActiveEffectB rejects raid bosses outright and passes immune targets to BuffCancel for a visual
+ * ActiveEffectB calls TryBurn for the struck enemy and then for each enemy the burn spreads to.
+ * TryBurn rejects raid bosses outright and passes immune targets to BuffCancel for a visual
  * reply. Otherwise it rolls against value2 before applying the burn. BuffCancel runs on its own,
  * so ActiveEffectB ends without waiting for it.
  */
@@ -14,6 +16,14 @@
 using Model;
 
 public class SkilId_221008 : I_SkillInfo {
+    // The burn is tried on up to this many enemies besides the struck one. 0 or less keeps it on
+    // the struck enemy alone.
+    public int burnSpreadCount = 0;
+
+    // Random draws allowed for each enemy wanted by burnSpreadCount. Draws can repeat an enemy, so
+    // without a limit the search would never end when too few enemies are left.
+    private const int BURN_SPREAD_DRAWS = 10;
+
     public SkilId_221008() {                        // 암흑별 - 마법형 캐릭터 일반 공격에 화상 부여
     }
 
@@ -91,20 +101,35 @@
         }
 
         GameObject go_Target = go_Target_List[0];                                                                // Buff을 받을 타겟
+        TryBurn(go_Target, aSkillInfo);
+
+        // The spread does not depend on the struck enemy's result: it goes on even when that enemy
+        // is a raid boss, is immune or escapes the roll.
+        List<GameObject> goSpreadList = GetBurnSpreadTargets(go_Attacker, go_Target);
+        for (int i = 0; i < goSpreadList.Count; i++) {
+            TryBurn(goSpreadList[i], aSkillInfo);
+        }
+    }
+
+    /// <summary>
+    /// Applies the burn rules to one enemy. Every call makes its own roll, and a refusal ends only
+    /// this enemy's attempt.
+    /// </summary>
+    private void TryBurn(GameObject go_Target, A_SkillInfo aSkillInfo) {
         BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
         // Raid bosses are checked before immunity and before the roll, so they only ever show
         // IMMUNITY and never see the IRON_CURTAIN effect.
         if(buc.unitType == UNIT_TYPE.RAID_BOSS) {
             buc.ShowBuffMessage(BUFF_TYPE.IMMUNITY);
-            yield break;
+            return;
         }
 
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
         if (buc.NotifyDebuffImunity()) {
-            // Started without yielding, so this coroutine ends at once while the effect plays on.
+            // Started without waiting, so the next enemy is tried at once while the effect plays on.
             StartCoroutine(BuffCancel(go_Target));
-            yield break;
+            return;
         }
 
         //확률 계산
@@ -112,7 +137,7 @@
         // Skips the burn when the 0 to 99 roll exceeds value2; value2 25 lets it through on 26 of
         // 100 rolls.
         if (ratio > aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2) {
-            yield break;
+            return;
         }
 
         BuffAndStaters bas = new BuffAndStaters();
@@ -128,6 +153,36 @@
         buc.GetBuff(bas);
     }
 
+    /// <summary>
+    /// Draws up to burnSpreadCount different enemies, never the struck one. The list is shorter, or
+    /// empty, when the draws run out first; it is never null.
+    /// </summary>
+    private List<GameObject> GetBurnSpreadTargets(GameObject go_Attacker, GameObject go_Struck) {
+        List<GameObject> goReturnValue = new List<GameObject>();
+        if (burnSpreadCount <= 0) {
+            return goReturnValue;
+        }
+
+        BattleUnitCtr battleUnitCtr = go_Attacker.GetComponent<BattleUnitCtr>();
+        if (battleUnitCtr == null) {
+            return goReturnValue;
+        }
+
+        // burnSpreadCount 2 allows 20 draws in total, shared between both wanted enemies.
+        int drawsLeft = burnSpreadCount * BURN_SPREAD_DRAWS;
+        while (goReturnValue.Count < burnSpreadCount && drawsLeft > 0) {
+            drawsLeft--;
+
+            GameObject goTemp = battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
+            if (goTemp == null || goTemp == go_Struck || goReturnValue.Contains(goTemp)) {
+                continue;
+            }
+            goReturnValue.Add(goTemp);
+        }
+
+        return goReturnValue;
+    }
+
     //항마력에 의한 버프캔슬
     private IEnumerator BuffCancel(GameObject goTarget) {
 
